There is currently no way to take control away from the player without disabling the whole component. Keyboard axes, the steering mechanism and the go/brake buttons are read every frame, so countdowns, cutscenes and the moment after reaching the target cannot freeze the player. Callers need a public `SetInputEnabled(bool)` call to switch control off and on again. While control is off, the car should coast with straight wheels, or optionally hold full brake, and the on-screen steering control should be hidden. The engine sound should keep following the car's speed.

Today `Update` runs `UpdateInput` and `UpdateEngineSound` every frame without conditions. `UpdateInput` reads the "Vertical" and "Horizontal" axes and asks `steeringMechanism.CalculateSteeringFactor()` for a value. It lets `goButton.pressed` force accel to 1 and `brakeButton.pressed` force it to -1. It then calls `PrepareToChangeValues`, `ApplyThrottleOrBrake(accel)` and `ApplySteeringAngle(steering)`. Nothing in that path lets outside code say the player should not drive right now. Turning the whole behaviour off would also stop the engine sound and the base class's per-frame application of values. So there is a real gap for any game state where the car exists but the player must not steer it.

Another part of the program already finds this component from a collider with `GetComponentInParent<CarPlayerInput>()` when the car reaches a target place. That code is probably the first natural caller of a "stop taking input" switch. I am not changing that caller here. I only make the switch available, so the call site must still compile as it does now, and it will.

I want a plain public method, `SetInputEnabled(bool)`, plus a read-only `InputEnabled` property, with the state starting as enabled. With that default, a car that nobody calls the method on behaves exactly as before. I prefer a method to a public bool field because toggling has a side effect. The active steering mechanism should be hidden when control goes off and shown again when it comes back, the same way `PrepareSteeringMechanism` already hides the old mechanism and shows the new one. A bare field could not do that. The method returns early when the state does not change, so repeated calls do not flip the mechanism's visibility again and again.

`PrepareSteeringMechanism` needs to respect the new state. If the steering mode changes while input is off, the old mechanism is still hidden as now. The new one must stay hidden until `SetInputEnabled(true)` shows it, or a disabled player would see a live-looking wheel or buttons. The doc comment on that method says the new mechanism is shown, so I extend it to mention this exception. `SetInputEnabled` also checks `steeringMechanism` for null. That way the method can be called before any mechanism has been prepared, and the later `PrepareSteeringMechanism` simply leaves the new one hidden.

Inside `UpdateInput`, the disabled branch goes first and returns early. It still calls `PrepareToChangeValues` and then `ApplyThrottleOrBrake` and `ApplySteeringAngle`, in the same order as the normal path, so the base class keeps receiving values every frame. The wheels are set to a steering angle of 0. Throttle is 0 by default. A new inspector option, `brakeWhileInputDisabled`, makes it -1 instead. That is exactly the value the brake button produces today, so the car behaves as if the brake button were held. I leave the option off by default because I have not confirmed what the base class does with -1 once the car has stopped. If it turns into reverse, an always-on brake would roll the car backwards, and that still has to be checked before anyone enables the option.

A side benefit follows from returning before anything is read. In the disabled state, `steeringMechanism`, `goButton` and `brakeButton` are never touched. A car can therefore sit with input off before the UI has assigned those references. The header comment currently says all three must be set before the first `Update`. That stops being strictly true, so I reword it to "before the first Update with input enabled" and describe the new switch there. The engine sound needs no change: `Update` still calls `UpdateEngineSound`, which only depends on `car.slipEffects.allWheelsGrounded`, the body's velocity and `skeletonConfig`. A coasting, frozen car keeps the correct pitch as it slows down. I note that in a short comment in `Update`.

I considered checking a flag in `Update` and skipping `UpdateInput` entirely. That would freeze the last applied throttle and steering in the base class, so a car that crosses the finish at full throttle would probably keep its last command. Explicitly applying neutral values avoids that. I also considered zeroing only the keyboard axes. The buttons and mechanism would still override them, which defeats the point.

Two examples. Say the player holds the up arrow (Vertical = 1), `goButton.pressed` is true and the wheel mechanism reports 0.4. Today the result is accel 1 and steering 0.4, and with input enabled it is unchanged. After `SetInputEnabled(false)`, the same frame applies throttle 0 and steering 0. With `brakeWhileInputDisabled` set, it applies throttle -1 and steering 0. Second example: the steering mode switches to buttons while input is off. `PrepareSteeringMechanism` hides the wheel and selects the buttons but leaves them hidden. A later `SetInputEnabled(true)` shows the buttons, and the next `UpdateInput` reads them again.

A test should pin down several things. A freshly started car reports `InputEnabled` as true and drives exactly as before. With input disabled, go/brake button presses and mechanism values do not reach `ApplyThrottleOrBrake` or `ApplySteeringAngle`, and the applied values are 0 and 0, or -1 and 0 with the option set. The mechanism's Hide and Show are each called once per real state change and not at all for redundant calls. `PrepareSteeringMechanism` while disabled leaves the new mechanism hidden. Finally, `Update` with input disabled and unassigned buttons does not throw.

@@ -1,8 +1,11 @@
 /*
  * Drives a car from keyboard axes, the active on-screen or tilt steering mechanism, and go/brake
  * buttons, then passes throttle and steering to the CarInput base. It also sets engine sound pitch
- * from speed. PrepareSteeringMechanism and the goButton/brakeButton assignments must happen before
- * the first Update, because UpdateInput uses all three without null checks.
+ * from speed. Player control can be switched off with SetInputEnabled, for example during a countdown
+ * or after the finish; the car then gets no throttle and straight wheels (or full brake, if
+ * brakeWhileInputDisabled is set). PrepareSteeringMechanism and the goButton/brakeButton assignments
+ * must happen before the first Update with input enabled, because UpdateInput uses all three without
+ * null checks once control is on.
  */
 using UnityEngine;
 using GameUI;
@@ -24,20 +27,54 @@
         [HideInInspector]
         public SimpleRepeatButton brakeButton;
 
+        /// <summary>
+        /// When set, a car whose input is disabled gets the same -1 as the brake button instead of
+        /// zero throttle.
+        /// </summary>
+        public bool brakeWhileInputDisabled = false;
+
+        private bool inputEnabled = true;
+
+        public bool InputEnabled {
+            get { return inputEnabled; }
+        }
+
         protected override void Start() {
             base.Start();
         }
 
         /// <summary>
+        /// Turns player control on or off. While off, keyboard axes, the steering mechanism and the
+        /// go/brake buttons are ignored and the active steering mechanism is hidden. Calling it with
+        /// the current state does nothing.
+        /// </summary>
+        public void SetInputEnabled(bool value) {
+            if(inputEnabled == value) {
+                return;
+            }
+            inputEnabled = value;
+            if(steeringMechanism != null) {
+                if(inputEnabled) {
+                    steeringMechanism.Show();
+                } else {
+                    steeringMechanism.Hide();
+                }
+            }
+        }
+
+        /// <summary>
         /// Can be called again when the steering mode changes. The old mechanism is hidden before
-        /// the new one is shown.
+        /// the new one is shown. While input is disabled the new mechanism stays hidden until
+        /// SetInputEnabled(true) shows it.
         /// </summary>
         public void PrepareSteeringMechanism() {
             if(steeringMechanism != null) {
                 steeringMechanism.Hide();
             }
             steeringMechanism = GetCurrentSteeringMechanism();
-            steeringMechanism.Show();
+            if(inputEnabled) {
+                steeringMechanism.Show();
+            }
         }
 
         private ISteeringMechanism GetCurrentSteeringMechanism() {
@@ -55,10 +92,19 @@
 
         void Update() {
             UpdateInput();
+            // The engine sound keeps following speed even while input is disabled.
             UpdateEngineSound();
         }
 
         private void UpdateInput() {
+            if(!inputEnabled) {
+                // Neutral values are still applied every frame so the last player command is not kept.
+                PrepareToChangeValues();
+                ApplyThrottleOrBrake(brakeWhileInputDisabled ? -1f : 0f);
+                ApplySteeringAngle(0f);
+                return;
+            }
+
             float steering = 0f;
             float accel = 0f;
 
